The built-in player texts (the raise volume and unmute notices, and the volume, stop ad and report ad buttons) exist only in English. Players on German or Spanish devices get instructions for earning a reward that they may not understand, and nothing on the device changes that. The built-in texts should follow the device language for German and Spanish. Every other language keeps today's English wording, and labels sent by the server still take precedence where they do now.

The five player-facing defaults, from `RaiseVolumeNoticeDefaultText` to `ReportAdButtonDefaultText`, are plain English literals. Nothing in their initialisers looks at the device, so a German player whose phone is muted is told "Unmute phone to earn your reward" just as an American one is. Two of these texts tell the player what to do to get a reward, so a misunderstanding there costs them something. In `UiLabels` the server can replace the unmute notice and the report button label, but the raise volume notice, the volume button and the stop button are also assigned straight from these defaults. The defaults are therefore where a translation does the most good.

I want to keep the five fields as `static readonly string` under their present names, so `UiLabels` compiles and reads them as before. Only the initialisers change: each hands its English, German and Spanish wording to a private helper, `ForDeviceLanguage`, which returns one of them. A dictionary of translations would also work, but static fields initialise in textual order, so a table declared below the texts would still be null when they are set. A method with a switch has no such trap, and its parameters force every text to supply every language.

For the language I use `CultureInfo.CurrentUICulture` and its `TwoLetterISOLanguageName`, which needs only `System.Globalization`. The two-letter name ignores the region, so de-AT and de-DE both get German, and es-MX gets Spanish. With de-DE, `StopAdDefaultText` is "Stop Ad" today and becomes "Werbung beenden"; with es-MX, `IncreaseVolumeDefaultText` goes from "Turn Up Volume" to "Subir volumen". With en-US or fr-FR both stay exactly as they are, because the default branch returns the English argument.

The invariant culture also lands in that default branch. This matters because some player runtimes probably do not pass the device language on to .NET; there the player simply keeps English, which is no worse than now. It still has to be checked on real target devices that the culture is populated. The fonts used for these labels should also be checked for ö and ä, which the German notices need.

The fields are set once, when the class is initialised, so switching the language while the app runs has no effect until it restarts. I accept that for fallback texts and say so in the helper's comment. The comment on the report button also needs care: it claims the same text as the fallback label in `CalroraBanner`, which will hold only for the English wording, so I narrow it. That banner label probably stays English and could follow separately.

A test should set the UI culture before the class is first touched, since the values are fixed afterwards; running each culture in its own process or domain is the safe way. It should pin all five texts for de-AT and es-MX, and the unchanged English strings for en-US, fr-FR and the invariant culture. A further case for `UiLabels` should confirm that a server-supplied unmute notice still wins on a German device.

@@ -3,6 +3,7 @@
  * frequency cap, MIME types, availability and eCPM, and player-facing texts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Calrora.Internal.Interfaces;
 using Plugins.Calrora.Scripts.Game.Internal.Objects;
 
@@ -32,14 +33,21 @@
         internal static readonly bool DefaultAdsAvailable = true;
         internal static readonly float DefaultEcpm = 0;
         internal static readonly string DefaultEcpmCurrency = "USD";
-        internal static readonly string RaiseVolumeNoticeDefaultText = "Raise volume to earn your reward";
-        internal static readonly string UnmuteDefaultText = "Unmute phone to earn your reward";
-        internal static readonly string IncreaseVolumeDefaultText = "Turn Up Volume";
-        internal static readonly string StopAdDefaultText = "Stop Ad";
+        internal static readonly string RaiseVolumeNoticeDefaultText = ForDeviceLanguage("Raise volume to earn your reward",
+            german: "Erhöhe die Lautstärke, um deine Belohnung zu erhalten",
+            spanish: "Sube el volumen para obtener tu recompensa");
+        internal static readonly string UnmuteDefaultText = ForDeviceLanguage("Unmute phone to earn your reward",
+            german: "Schalte den Ton ein, um deine Belohnung zu erhalten",
+            spanish: "Activa el sonido para obtener tu recompensa");
+        internal static readonly string IncreaseVolumeDefaultText = ForDeviceLanguage("Turn Up Volume",
+            german: "Lauter stellen", spanish: "Subir volumen");
+        internal static readonly string StopAdDefaultText = ForDeviceLanguage("Stop Ad",
+            german: "Werbung beenden", spanish: "Detener anuncio");
         /// <summary>
-        /// Same text as the fallback label in CalroraBanner.
+        /// The English text is the same as the fallback label in CalroraBanner.
         /// </summary>
-        internal static readonly string ReportAdButtonDefaultText = "Report Ad";
+        internal static readonly string ReportAdButtonDefaultText = ForDeviceLanguage("Report Ad",
+            german: "Werbung melden", spanish: "Denunciar anuncio");
         internal static readonly bool DefaultDisableMixer = false;
         /// <summary>
         /// Unlike the fields above, these three are not readonly, so they can be reassigned at
@@ -48,5 +56,22 @@
         internal static double? DefaultCacheAdsInterval = null;
         internal static int? DefaultCacheAdsImpressions = null;
         internal static int? DefaultCacheAdsMaxRetries = null;
+
+        /// <summary>
+        /// Picks the text for the current UI language, or the English one when there is no translation.
+        /// The fields using it are set once, so a language change at runtime has no effect on them.
+        /// </summary>
+        private static string ForDeviceLanguage(string english, string german, string spanish)
+        {
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return german;
+                case "es":
+                    return spanish;
+                default:
+                    return english;
+            }
+        }
     }
 }
